When the daily box rerolls, the new set is drawn without regard to the one it replaces. Players can return the next day to the same goods, or to an experience pack for the same hero, and the box looks as if it never changed. Designers need a setting on the component, off by default, that keeps the outgoing goods and heroes out of the next set. If too few alternatives exist to fill the slots, some may return rather than the draw getting stuck. With the setting off, draws must behave as they do today.

The draw starts by throwing away what it knows about the outgoing set. `targetIndexs` is replaced with an empty list, and from then on a candidate is only compared with what has already been accepted for the new set. `canAdd` begins as true for every draw, so a good that was on sale a moment ago has exactly the same chance as if it had not been.

The hero side has the same gap. `usedIndexes` starts empty each time heroes are picked, so it prevents two slots in one set from sharing a hero but says nothing about the hero shown in the previous set. Avoiding repeated goods while letting the same hero come straight back would only half solve the problem, so I want one setting to cover both.

The information I need is already there. Just before `targetIndexs` is replaced it still holds the outgoing set, and the saved `slotNumber` values still describe that set's heroes until new ones are written over them. Reading both at that moment means I need no new saved key and no change to how existing keys are used. The order matters: the reads have to come before the list is replaced, and the hero reads before any hero is saved, so I take both together at the top of the draw.

For goods, I could set the percent of each outgoing entry to zero and let the weighted draw avoid it. That depends on how `MyExtensions.Weighted_random` treats zero weights, which I would have to check. The loop already has a rejection path through `canAdd`, so starting that flag from a lookup in an excluded set fits the existing pattern and leaves the weights alone. Among the goods that remain, the relative odds stay as configured.

Rejection does carry a danger: the loop runs until the set is full, so excluding too much would make it spin forever. I therefore count the goods with a positive percent and exclude an outgoing one only while more than three are still drawable. At least three goods then remain whenever the catalogue had that many to begin with. If it has three or fewer, nothing is excluded and the goods draw behaves as it does now. The three is currently a literal in the loop condition; since the exclusion must agree with it, I give it a name and use it in both places.

I deliberately leave hero packs out of that count. They could fill slots too, but relying on them might force a set made entirely of experience packs, or make the loop wait on a rarely drawn index 0. Index 0 itself is never excluded, because it stands for a kind of pack rather than one good. What should differ there is the hero inside it.

Take a catalogue with seven drawable goods and an outgoing set of 4, 0, 2. Suppose the next draws are 4, 0, 2, 5, 3 and the player owns a hero. Today the first three are accepted and the new set is 4, 0, 2 again. With the setting on, 2 and 4 are excluded and five goods remain drawable, so those two draws are refused and the result is 0, 5, 3.

A smaller catalogue shows the limit. With five drawable goods and an outgoing set of 4, 1, 2, walking the entries in order excludes 1, leaving four, then 2, leaving three, and stops. Good 4 may return. That favours lower entries for exclusion when there is not enough variety, which is a slight bias, but it is predictable and still guarantees some change. Dropping every exclusion in that case would be simpler, yet it would permit a full repeat where a partial one is avoidable.

Heroes follow the same principle in terms of the slots that need them. I count the zeros in the new set and mark a previous hero as used only while more unmarked heroes remain than there are hero slots. With three owned heroes, one hero slot and previous hero 1, index 1 is marked, so a draw of 1 is retried and only 0 or 2 can be accepted. With a single owned hero, one is not greater than one, nothing is marked, and that hero returns instead of the `while (true)` never finishing. A saved index at or beyond the current owned count is ignored, since it cannot be drawn and would distort the count. This assumes positions in `myHaveHeroes` are stable from day to day, which still has to be checked; if the list is reordered, the worst result is that the wrong hero is skipped.

`MakeHeroPack` is public and takes no arguments, so I keep it exactly that way and have it pass an empty list to a private method that does the work. Anyone calling it directly still gets a pick with no memory of earlier heroes. I give the private method its own name rather than an overload, so nothing that looks the public one up by name becomes ambiguous. The comment explaining why an unused hero always remains also needs to mention the new condition, because the cap on hero slots is no longer the whole reason.

The setting is a public bool next to `TimeLock`, so it appears in the inspector in the same way and is false unless someone ticks it. When it is off, both lookups return empty collections, every draw starts with `canAdd` true and no hero is marked in advance. The shop tests find this component by type and by the object name `DiaDailyBox`, and neither changes.

Tests should pin down a few things: with the setting on and at least six drawable goods, no nonzero index carries over between consecutive sets; with exactly three, the draw still completes; with two owned heroes and one hero slot in both sets, the hero alternates; and with one owned hero the reroll finishes. Because the draws are random, each case should repeat many times rather than trust a single roll.

@@ -33,6 +33,12 @@
     /// </summary>
     public bool TimeLock;
     /// <summary>
+    /// When true, a new set leaves out the goods and heroes of the set it replaces. Some of them may
+    /// still return when there are too few others to fill the slots.
+    /// </summary>
+    public bool avoidPreviousGoods = false;
+    private const int SlotCount = 3;
+    /// <summary>
     /// Persisted flag telling Start whether a saved set of slot indexes already exists.
     /// </summary>
     public BoolSaver firstMake = new BoolSaver("shop.dolor.dailyBox.isFirstMake", false, false, false);
@@ -156,16 +162,20 @@
             percents[i] = lennons[i].percent;
         }
 
+        // Both read the outgoing set, so they must run before targetIndexs is replaced.
+        var excludedGoods = GetExcludedGoods(percents);
+        var previousHeroes = GetPreviousHeroes();
+
         targetIndexs = new List<int>();
         var heroPackCount = 0;
 
         // Draws until three slots are filled. Nonzero indexes appear at most once, while 0 may
         // repeat up to the owned hero count. With one owned hero, the draws 0, 0, 4, 4, 2 give 0,
         // 4, 2.
-        while (targetIndexs.Count < 3)
+        while (targetIndexs.Count < SlotCount)
         {
             int currentIndex = MyExtensions.Weighted_random(percents);
-            bool canAdd = true;
+            bool canAdd = !excludedGoods.Contains(currentIndex);
             for (int i = 0; i < targetIndexs.Count; i++)
             {
                 // i == 0 인건 리롤했을 케이스없이 따로 처리한 것으로 사용하라는 뜻
@@ -192,13 +202,79 @@
             }
         }
 
-        MakeHeroPack();// 출력되기 전 상태에서 준비할 것으로
+        MakeHeroPackExcept(previousHeroes);// 출력되기 전 상태에서 준비할 것으로
         SaveTargetIndexes();// 출력되기 전 상태에서 준비할 것으로
     }
 
+    private HashSet<int> GetExcludedGoods(int[] percents)
+    {
+        var excluded = new HashSet<int>();
+        if (!avoidPreviousGoods)
+        {
+            return excluded;
+        }
+
+        // Index 0 is not counted, so a small catalogue never forces a set of hero packs only.
+        int drawableCount = 0;
+        for (int i = 1; i < percents.Length; i++)
+        {
+            if (percents[i] > 0)
+            {
+                drawableCount++;
+            }
+        }
+
+        // Stops excluding once only enough goods to fill every slot are left.
+        for (int i = 1; i < percents.Length; i++)
+        {
+            if (drawableCount > SlotCount && percents[i] > 0 && targetIndexs.Contains(i))
+            {
+                excluded.Add(i);
+                drawableCount--;
+            }
+        }
+
+        return excluded;
+    }
+
+    private List<int> GetPreviousHeroes()
+    {
+        var heroes = new List<int>();
+        if (!avoidPreviousGoods)
+        {
+            return heroes;
+        }
+
+        for (int i = 0; i < targetIndexs.Count; i++)
+        {
+            if (targetIndexs[i] == 0)
+            {
+                heroes.Add(ObscuredPrefs.GetInt("shop.dolor.dailyBox." + i + "slotNumber"));
+            }
+        }
+
+        return heroes;
+    }
+
     public void MakeHeroPack()
     {
+        MakeHeroPackExcept(new List<int>());
+    }
+
+    private void MakeHeroPackExcept(List<int> previousHeroes)
+    {
         HashSet<int> usedIndexes = new HashSet<int>();
+        int ownedCount = DataManager.GetInstance.myHaveHeroes.Count;
+        int heroSlotCount = targetIndexs.FindAll(index => index == 0).Count;
+
+        // Previous heroes count as used only while enough others remain for every hero slot.
+        for (int i = 0; i < previousHeroes.Count; i++)
+        {
+            if (ownedCount - usedIndexes.Count > heroSlotCount && previousHeroes[i] < ownedCount)
+            {
+                usedIndexes.Add(previousHeroes[i]);
+            }
+        }
 
         for (int i = 0; i < targetIndexs.Count; i++)
         {
@@ -206,7 +282,8 @@
             if (targetIndexs[i] == 0)
             {
                 // Redraws until an unused hero turns up; hero slots are capped at the owned hero
-                // count, so an unused one always remains.
+                // count and previous heroes are skipped only while enough others are left, so an
+                // unused one always remains.
                 while (true)
                 {
                     // 히어로 중 하나의 데이터를 3개 출력함.
